A fish using the random movement never pauses. The moment it gets close to its target it is given a new one and steered away at full strength, so every fish looks restless and there is no way to make a calmer species. Designers should be able to have a fish linger at each spot it reaches for a random length of time within a range they set, easing down to a slow drift and then setting off again. Existing fish must move exactly as they do today unless this is turned on, and a reused fish must not start out lingering.

The steering step has one mode. Each update takes the direction from the fish to targetPos, normalises it and adds it to targetVel scaled by speed. When distanceFromTarget falls below m_minDistanceForTarget, UpdatePos runs at once, and the next update already accelerates toward the new point. Arrival therefore never shows as anything but a change of pull, and no public field alters that. Lowering speed or m_maxMagnitude makes a fish slower everywhere, which is not the same as a fish that swims, settles and swims again.

What is needed is a second state that begins on arrival and ends by itself. I hold it as a single countdown, m_restTimeLeft. While it is above zero, updateBehaviourFunc hands over to updateRest and returns before any steering happens. The length comes from m_minRestTime and m_maxRestTime, so fish sharing the same settings do not all stop and start together. The new target is still picked at the moment of arrival, where it is picked now, and simply waits until the rest is over.

A simpler idea would be to freeze the fish by zeroing targetVel on arrival. I reject it for two reasons. A fish moving at 2.4, the default m_maxMagnitude, would stop dead in one update, which looks like a glitch. FishRandomMoveFaceAngle also continues after calling the base step, and it probably derives its angle from the velocity; a zero vector has no direction to face. Easing the length of targetVel down to m_restMagnitude while keeping its direction avoids both. That drift speed is 0.4 by default, and setting it to 0 is allowed, but how the facing subclass copes with that still has to be checked.

Another route is a separate component that pauses the fish from outside. It would have to know when a target is reached, and that is decided only here, so it would need a new hook to learn it. Keeping the rest inside the base step also means FishRandomMoveRotation and the facing variant get it without being touched: the early return leaves only the base method, and whatever they do after their base call still runs on every update, resting or not.

Take a fish with targetVel (2.4, 0, 0), speed 0.08, and a fresh target far to its left at the same height. Under the present lines the next update gives an x velocity of 2.32, and about thirty updates later it has turned round. With both rest times at 1.5, m_restSlowDown at 3 and a step of 0.02 seconds, the first resting update gives 2.34 instead, and the speed settles at 0.4 after 34 updates. The fish then drifts 0.008 units per update in its old direction until roughly 75 updates have passed, and only then does the pull to the left begin.

With the defaults nothing should move differently. Both rest times start at 0, beginRest returns when m_maxRestTime is not above zero, and m_restTimeLeft therefore stays at 0, so the new branch is never taken. I put that check ahead of the random draw on purpose: a fish that never rests should not consume an extra random number and so shift the sequence every other draw gets. It also makes m_maxRestTime the one switch, so a minimum of 2 with a maximum of 0 still means no rest.

Slowing down must never speed a fish up. A fish can arrive at 0.3, below the drift speed, and moving its speed toward 0.4 would push it forward just when it should be calming. So the easing applies only when the current magnitude is above m_restMagnitude; the slow fish keeps its 0.3. The same condition means that a fish with no velocity at all is left alone and not scaled from a zero direction.

The less obvious risk is height. A resting fish has no pull toward anything, so one that arrives heading downward keeps sinking for as long as the rest lasts. I end the rest early when the fish is moving down and its local height minus m_spriteHeight is below MaxLevelHeight. With a height of 1, a sprite height of 2 and a level height of 0, that comparison is -1 against 0, so the countdown is cleared and steering resumes on the next update. UpdatePos probably holds targets above that same level already, which would make the resumed pull an upward one. Ending the rest is better than zeroing the vertical velocity, since that would snap the heading.

Pooling needs care as well. OnInitFromPooling resets targetVel and takes a new home position, but a countdown left over from a previous life would make a newly spawned fish sit still with zero velocity before it ever swims. I clear m_restTimeLeft alongside the velocity. FishRandomMoveRotation calls the base version from its own override, so it is covered too.

A test should pin down the off state first: with default values, the velocity after arrival follows the new target on the very next update. With equal rest times it should check that the direction stays constant during the rest, that the speed never drops below the drift speed when it began above it, and that steering resumes once the time is used up. Two more cases matter: an init in the middle of a rest clears it, and a sinking fish below the height limit resumes steering early. One accepted oddity is that a new target already within m_minDistanceForTarget leads to a second rest after a single steered update.

@@ -2,7 +2,8 @@
  * Steers a fish toward random target points scattered around its starting local position, choosing
  * a new target each time it gets close. It hooks into FishCreature's init and per-behaviour-update
  * events, so the creature drives it. Each init re-captures the home position. Subclasses extend
- * the steering step to add facing or spinning.
+ * the steering step to add facing or spinning. When rest times are set, the fish drifts slowly
+ * for a while after reaching a target before it heads for the next one.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,21 @@
     public float m_maxMagnitude = 2.4f;
     public float m_minDistanceForTarget = 3f;
 
+    // Rest after reaching a target, in seconds, picked at random between the two times.
+    // The fish never rests while m_maxRestTime is 0.
+    public float m_minRestTime = 0f;
+    public float m_maxRestTime = 0f;
+    public float m_restMagnitude = 0.4f; //drift speed while resting, above 0 the fish keeps its heading
+    public float m_restSlowDown = 3f; //speed lost per second until the drift speed is reached
+
     protected Vector3 targetVel;
     protected Vector3 targetPos;
     protected Vector3 defaultPos; 
 
     protected FishCreature m_fishCreature;
+
+    // Seconds left of the current rest, the fish is steered only when this is not above 0.
+    private float m_restTimeLeft;
 
     protected virtual void Start() {
 
@@ -33,6 +44,8 @@
         getFishCreatureIfNotAvailable();
 
         targetVel = Vector3.zero;
+        // A reused fish must not carry on with the rest of its previous life.
+        m_restTimeLeft = 0f;
         defaultPos = m_fishCreature.m_myTransform.localPosition;
         UpdatePos();
     }
@@ -71,9 +84,15 @@
 
     /// <summary>
     /// Accelerates by speed along the unit direction to the target each update, so velocity builds
-    /// up and overshoots before turning back.
+    /// up and overshoots before turning back. While a rest is running the fish only drifts and is
+    /// not steered.
     /// </summary>
     protected virtual void updateBehaviourFunc() {
+        if (m_restTimeLeft > 0f) {
+            updateRest();
+            return;
+        }
+
         Vector3 toTarget = targetPos - m_fishCreature.m_myTransform.localPosition;
         toTarget.Normalize();
         targetVel += toTarget * speed;
@@ -92,6 +111,40 @@
         
         if (distanceFromTarget < m_minDistanceForTarget) {
             UpdatePos();
+            beginRest();
+        }
+    }
+
+    /// <summary>
+    /// Starts a rest of random length, or does nothing when resting is turned off.
+    /// </summary>
+    private void beginRest() {
+        if (m_maxRestTime <= 0f) {
+            return;
+        }
+
+        m_restTimeLeft = UnityEngine.Random.Range(m_minRestTime, m_maxRestTime);
+    }
+
+    /// <summary>
+    /// Eases the speed down to m_restMagnitude along the current heading and counts the rest down.
+    /// A fish that is already slower keeps its speed.
+    /// </summary>
+    private void updateRest() {
+        m_restTimeLeft -= Time.smoothDeltaTime;
+
+        float magnitude = targetVel.magnitude;
+        if (magnitude > m_restMagnitude) {
+            targetVel = targetVel.normalized * Mathf.MoveTowards(magnitude, m_restMagnitude,
+                                                                 m_restSlowDown * Time.smoothDeltaTime);
+        }
+
+        m_fishCreature.m_myTransform.localPosition += targetVel * Time.smoothDeltaTime;
+
+        // Nothing pulls a resting fish back up, so the rest ends early once it sinks too low.
+        float lowerEdge = m_fishCreature.m_myTransform.localPosition.y - m_fishCreature.m_spriteHeight;
+        if (targetVel.y < 0f && lowerEdge < MonoSingleton<LevelControlManager>.Instance.MaxLevelHeight) {
+            m_restTimeLeft = 0f;
         }
     }
 }
